A spawner's trophy changes abruptly. Fitting one makes a full-size model appear over the piece from one frame to the next, clearing it makes the model vanish just as suddenly, and swapping trophies jumps straight from one to the other. Beside the slow turn and gentle bob this looks like a glitch. A newly fitted trophy should grow to its size in well under a second, and a removed one should shrink away. In a swap the old one goes before the new one comes. Trophies already fitted when a spawner loads must stand at full size immediately.

Today the display has only two states. When the polled name differs from `shown`, `Show` destroys the current holder, and if there is a new name it builds a holder, sets its final `localScale`, calls `Place` and activates it, all in the same call. Nothing exists between absent and complete, so every change reads as a jump. The motion around it is deliberately soft, with a bob of `Lift` and a turn of `Turn`, which makes the hard cut stand out more.

The cause is that the final scale is written once at build time and then forgotten, and that the old model is gone before anything could animate it. To get a transition I need to remember the fitted size of the new model, and I need to keep the old model alive for a short while after it has stopped being the current one. Everything else in the build can stay as it is.

I choose scale as the thing to animate. The piece is already shifted so that its middle sits on the holder's origin, so changing only the holder's scale makes the trophy grow and shrink about its own centre without drifting. Fading the materials instead would depend on every trophy's shader supporting transparency, which probably isn't so for game models, and it would mean touching materials that may be shared. Scale needs nothing but the transform that is already set here.

The curve is a smooth step over the elapsed time: flat at the start, flat at the end, clamped outside that range. I give it a small static function, `Grown`, next to `Turn` and `Lift`, because those are also pure functions of time and this one can be checked the same way. Growing takes 0.6 s and shrinking 0.35 s. The way out is shorter because it also delays the next trophy in a swap.

For the old model I add a second reference, `leaving`. `Dismiss` moves the current holder there, together with the scale it has at that moment and the time. Recording the actual scale rather than the fitted one matters. The name is read every 0.5 s and growth lasts 0.6 s, so a trophy cleared at the very next read can still be growing. At an age of 0.5 s it stands at about 0.93 of its full size, and shrinking from the full size would make it jump up before it goes.

In a swap both models would sit on the same spot, because they share the parent and the phase. Letting one shrink while the other grows would push two meshes through each other. So the new holder is built right away but stays inactive while `leaving` exists, and `LateUpdate` starts it on the frame the old one is finished. Its start time is taken at that point and not when it is built, so the wait doesn't eat into its growth.

That leaves one awkward case: the name changes again while the new holder is still waiting. The read interval runs on unscaled time and the transition on `Time.time`, so a slowed or paused game can get there even though 0.35 s is less than 0.5 s. A holder that is still inactive has never been seen, so `Dismiss` simply destroys it and lets the earlier one finish shrinking. An active holder can only exist once `leaving` is empty, which means a single leaving slot is enough and no list is needed.

The first read needs its own treatment. When a player walks towards a base, spawners that have had their trophies for days load in, and `shown` starts out different from their name. Animating there would make every trophy sprout as the area loads, which suggests something has just happened when it hasn't. I keep a flag for whether a name has been read yet and pass it to `Show`. On the first read the start time is set to negative infinity, so the age is infinite and the clamped curve gives exactly 1. A spawner first read as empty uses up that flag too, so a trophy fitted to it later does grow, as it should.

Take a trophy whose fitted local scale is 0.5, put on an empty spawner that has already been read once. With the present lines the holder is at 0.5 on its first visible frame. With the new ones it begins at 0, is at about 0.078 after 0.15 s because the curve gives 0.15625 there, at 0.25 after 0.3 s, and at 0.5 from 0.6 s on. If the same trophy is already there at the first read, it is at 0.5 on its first visible frame in both.

Now take the same trophy being cleared. At present the holder is destroyed as soon as the empty name is read. In the new version it is handed over at 0.5, stands at 0.25 after 0.175 s, and is destroyed on the first `LateUpdate` at or past 0.35 s. There the curve returns 1, the remaining share is 0, and the `left <= 0f` test is met. It goes on bobbing and turning meanwhile, because `Place` now takes the model it should move and is called for both.

I keep `Time.time` for the transition, since `Place` already uses it for the bob and the turn. If the game is paused, the whole display freezes together and carries on from the same point. Using unscaled time for the size alone would have a trophy growing while its motion stands still. When the build yields no model at all, the old trophy still shrinks away, because `Dismiss` runs before anything is looked up, just as the destruction does now.

One consequence goes beyond the looks. The old holder keeps its name and its place in the hierarchy for up to 0.35 s of game time, where at present it is destroyed in the same call. If other code looks the holder up by name, it can find the leaving one in that window, or both during a swap, and that still has to be checked. The registration only adds this component to the spawner prefab, so nothing there needs to change, and the holder's parenting stays as it was, so a leaving model goes away with its spawner.

The header comment says that a change replaces the holder and that `LateUpdate` only sets bob and turn. Both become incomplete, so I rewrite that part. The comment on the removal in `Show` also has to say that the old model is sent off and not dropped on the spot. The resting height in `Place` is unchanged, and only its wording moves from the holder to any model.

A test should pin `Grown`: 0 for a negative age and for 0, 0.5 at half the duration, 1 at the full duration, beyond it and for an infinite age, and never falling in between. In the game I would check by hand a fit, a removal, a swap, a removal at the read right after a fit, and a reload next to a fitted spawner. The swap should never show two trophies at once, and the reload should show no growth.

@@ -1,9 +1,11 @@
 /*
  * Shows a spawner's fitted trophy floating above it, on clients that have a screen. Update reads
  * the trophy name from the spawner's ZDO twice a second and calls Show only when it changes. Show
- * replaces the holder object with a copy of the trophy's attach model, sized from its part bounds
- * and centred with Fit. After that, LateUpdate sets the holder's bob and turn each frame with
- * Place. A failed build removes the holder and logs a warning.
+ * sends the old holder off to shrink away and builds a new one around a copy of the trophy's attach
+ * model, sized from its part bounds and centred with Fit. After that, LateUpdate sets bob and turn
+ * each frame with Place, shrinks the old holder, and then lets the new one grow to its size. A
+ * trophy found on the first read stands at full size at once. A failed build removes the holder
+ * and logs a warning.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,24 @@
         internal const float TurnSeconds = 18f;
         internal const float Bob = 0.03f;
         internal const float Period = 5.5f;
+        /// <summary>
+        /// How long a fitted trophy takes to grow, and a removed one to shrink away.
+        /// </summary>
+        internal const float GrowSeconds = 0.6f;
+        internal const float ShrinkSeconds = 0.35f;
 
         ZNetView view;
         Transform anchor;
         Transform holder;
+        /// <summary>The holder's local scale once grown, and when it began to grow.</summary>
+        float full;
+        float grownSince;
+        /// <summary>The previous holder while it shrinks, the scale it left with, and when.</summary>
+        Transform leaving;
+        float leavingSize;
+        float leavingSince;
+        /// <summary>Whether the trophy name has been read at least once.</summary>
+        bool read;
         /// <summary>
         /// The last trophy name built. It starts empty, so no model exists until a trophy is set.
         /// </summary>
@@ -87,6 +103,9 @@
         internal static float Turn(float time, float phase) => (time / TurnSeconds * 360f + phase * Mathf.Rad2Deg) % 360f;
         internal static float Lift(float time, float phase) => Mathf.Sin(time * Mathf.PI * 2f / Period + phase) * Bob;
 
+        /// <summary>How far a change of size has come at this age, from 0 to 1, easing at both ends.</summary>
+        internal static float Grown(float age, float seconds) => Mathf.SmoothStep(0f, 1f, age / seconds);
+
         void Update()
         {
             // Unscaled time keeps polling at 0.5 s whatever the game's time scale.
@@ -94,19 +113,36 @@
             nextRead = Time.unscaledTime + 0.5f;
             if (!view || !view.IsValid() || !ObjectDB.instance) return;
             string trophy = GuardSpawner.Trophy(view.GetZDO());
+            bool first = !read;
+            read = true;
             if (trophy == shown) return;
             shown = trophy;
-            Show(trophy);
-        }
-
-        void Show(string trophy)
-        {
-            // The old model goes first, so clearing the trophy also clears it from view.
-            if (holder)
-            {
+            Show(trophy, first);
+        }
+
+        /// <summary>Hands the holder over to LateUpdate, to shrink from the size it has now.</summary>
+        void Dismiss()
+        {
+            if (!holder) return;
+            if (holder.gameObject.activeSelf)
+            {
+                // An active holder means the one before it is gone, so leaving is free.
+                leaving = holder;
+                leavingSize = holder.localScale.x;
+                leavingSince = Time.time;
+            }
+            else
+            {
+                // Still waiting for its turn and never seen, so there is nothing to shrink.
                 Destroy(holder.gameObject);
-                holder = null;
-            }
+            }
+            holder = null;
+        }
+
+        void Show(string trophy, bool first)
+        {
+            // The old model is sent off first, so clearing the trophy also clears it from view.
+            Dismiss();
             if (trophy.Length == 0) return;
 
             try
@@ -152,9 +188,14 @@
                 float under = holder.parent.lossyScale.x;
                 // Divides out the parent's world x-scale so the chosen scale holds in world terms;
                 // a parent at 2 with scale 1 gives local 0.5.
-                holder.localScale = Vector3.one * (under > 0.001f ? scale / under : scale);
+                full = under > 0.001f ? scale / under : scale;
+                holder.localScale = Vector3.one * full;
+                // A trophy fitted later stays inactive here; LateUpdate starts its growth.
+                if (!first) return;
+                // One that was there on the first read counts as grown long ago.
+                grownSince = float.NegativeInfinity;
                 // Placed before activation, so the first visible frame is already in position.
-                Place();
+                Place(holder);
                 holder.gameObject.SetActive(true);
             }
             catch (Exception error)
@@ -168,16 +209,34 @@
             }
         }
 
-        void Place()
-        {
-            // With no anchor node, the holder rests 3.4 m above the piece, plus the bob.
-            holder.localPosition = (anchor ? Vector3.zero : Vector3.up * AnchorHeight) + Vector3.up * Lift(Time.time, phase);
-            holder.localRotation = Quaternion.AngleAxis(Turn(Time.time, phase), Vector3.up);
+        void Place(Transform model)
+        {
+            // With no anchor node, a model rests 3.4 m above the piece, plus the bob.
+            model.localPosition = (anchor ? Vector3.zero : Vector3.up * AnchorHeight) + Vector3.up * Lift(Time.time, phase);
+            model.localRotation = Quaternion.AngleAxis(Turn(Time.time, phase), Vector3.up);
         }
 
         void LateUpdate()
         {
-            if (holder) Place();
+            if (leaving)
+            {
+                float left = 1f - Grown(Time.time - leavingSince, ShrinkSeconds);
+                Place(leaving);
+                leaving.localScale = Vector3.one * (leavingSize * left);
+                if (left <= 0f)
+                {
+                    Destroy(leaving.gameObject);
+                    leaving = null;
+                }
+            }
+            // A new trophy waits until the old one is gone, so the two never share the spot.
+            if (!holder || leaving) return;
+
+            bool waiting = !holder.gameObject.activeSelf;
+            if (waiting) grownSince = Time.time;
+            Place(holder);
+            holder.localScale = Vector3.one * (full * Grown(Time.time - grownSince, GrowSeconds));
+            if (waiting) holder.gameObject.SetActive(true);
         }
     }
 }
